Setting EmptyArrow on the navigation button has no visible effect: in every state it paints exactly the same arrow image as an ordinary button. It should give a hollow arrow drawn as an outline, centred in the button and sized to fit it, pointing the way NavigateToRight says. Hovering and pressing should each look different from the resting state and from each other. Changing EmptyArrow or NavigateToRight at run time should show at once. Buttons that leave EmptyArrow off must keep painting the images they paint today.

EmptyArrow is a public property with a designer default of false, so a form can set it and reasonably expect a different look. PaintBackground does test the field, but the test leads nowhere. With EmptyArrow true and the state Hot it draws Left_arrow_hover or Right_arrow_hover; with EmptyArrow true and any other state it draws Left_arrow or Right_arrow. Those are the same resources the neighbouring EmptyArrow-false branches use, at the same point (0,0). The property selects a branch and the branch changes nothing.

The raw material for a hollow arrow is already here. BuildPath draws a triangular outline with a pen and leaves a slightly smaller triangle in a path, evidently meant to be filled. PaintBackground creates arrowPen from arrowBackColor, yet neither EmptyArrow branch uses it or calls BuildPath. So I see this as finishing a half-connected idea, and the colours for it exist as well.

I can't simply call BuildPath as it stands, though. It reads the client width and height into locals and then ignores them, placing every corner at a fixed coordinate: x between 3 and 11, y between 3 and 19. That is centred only in a client area of 15 by 23. In a 24 by 24 button it would sit against the left side, and in a larger one it would look like a small mark in the top corner. Since the point of drawing the shape rather than an image is that it can follow the button, the geometry has to come from ClientSize.

I want the new geometry to agree with the old numbers where those were right. The old triangle is 8 pixels deep and 16 along the flat side, with a margin of 3. If the depth is the smaller of the last column index minus two margins and the middle row minus one margin, a 15 by 23 client gives 14 minus 6, which is 8, and 11 minus 3, also 8. The flat side then runs from (3,3) to (3,19) with the tip at (11,11), exactly the old right-hand outline. For the left direction the flat side is at x=11 and the tip at (3,11), again as before.

Keeping the half-height equal to the depth also keeps the slanted sides at 45 degrees. That matters with plain one-pixel lines, because a 45 degree line steps evenly while other slopes look ragged. Stretching the triangle independently in both directions would fill odd-shaped buttons better, but it would give up that crispness, so I prefer to scale both together and centre the result horizontally.

I also prefer returning three corner points to filling a GraphicsPath as a side effect of drawing. BuildPath draws the outline first, so a later fill could land on pixels of the slanted edges, since its inner triangle for the right arrow shares those diagonals. With the points in hand I can fill the polygon first and draw the outline over it, so the outline always wins. It also removes the need for a second, inset triangle and its duplicate set of coordinates.

The states then need a meaning. At rest the arrow is only an outline, which is what the property name promises. Hot fills it with arrowBackColorHover, the lighter of the two colours, so the darker outline still shows around it. Pressed fills it with arrowBackColor, the same colour as the pen, so the arrow becomes one solid shape. Both active states also get the one-pixel frame from DrawSquare, which already follows the client size and needs no change beyond saying where it is used.

State is a public setter, so values other than the three the mouse produces can arrive, such as Disabled or Default. I treat only Hot and Pressed as active; everything else gets the plain outline. That matches the present image rule, where anything that is not Hot falls to the plain picture. I am not inventing a separate disabled look here, because nobody is asking for one.

Take a concrete case: EmptyArrow true, NavigateToRight true, a 24 by 24 client. Today Normal paints Right_arrow at (0,0), Hot paints Right_arrow_hover, and Pressed goes back to Right_arrow, so pressing looks the same as resting. With the new lines the depth is the smaller of 23 minus 6 and 11 minus 3, which is 8; the left edge is 15 divided by 2, so 7. The outline has corners (7,3), (7,19) and (15,11). Normal shows just that, Hot fills it with 175,175,164 inside a frame, and Pressed fills it with 148,148,134 inside the same frame.

Very small buttons need a rule. At 10 by 10 the depth is the smaller of 9 minus 6 and 4 minus 3, so 1, and a tiny arrow still appears. At 7 by 7 the first term is 0 and there is no room left inside the margins. Passing degenerate or inverted points to the polygon calls would be pointless, so below a depth of 1 the geometry yields an empty array and the arrow is skipped, while the background and, if active, the frame are still painted.

The two property setters need attention too. Both only store the value, unlike State, whose setter invalidates. While EmptyArrow painted nothing different, the missing repaint could not be noticed; once it changes the look, a button switched at run time would keep the old arrow until something else caused a paint. NavigateToRight already has that problem with the images, and the direction is half of what the outline shows, so both setters should invalidate in the same way State does.

In PaintBackground I keep the image branches for EmptyArrow false as they are and let a single EmptyArrow branch replace the two that duplicated them. It fills the background first like the others, then chooses a solid brush for fillPath, which the shared clean-up after the branches already disposes. The pen is a different matter: arrowPen is created on every paint and the clean-up there disposes only fillPath and backgroundBrush. Now that the pen does real work, it should be disposed alongside them.

The effect on callers is deliberate but worth stating. A form that sets EmptyArrow to true today sees an image and will see an outline instead; that is the request. A form that leaves it at false gets the same resources at the same position. One thing still has to be checked by eye: the background comes from the TreeWorkspaceBackground setting, and a background close to the arrow greys would probably make the outline hard to see. The comments that describe the state as purely an image choice also need to match the new behaviour.

A test can paint the control into a bitmap and look at pixels. For EmptyArrow true at 24 by 24, the middle of the triangle, say (9,11), should be the background colour at Normal, the lighter grey at Hot and the darker grey at Pressed, and a point on the flat side such as (7,11) should carry the outline colour in all three. Turning NavigateToRight off should put the flat side at x=15. A 7 by 7 button should paint without throwing. With EmptyArrow false, the result should equal the existing image drawn at (0,0) over the background for each state.

@@ -2,9 +2,10 @@
  * Draws a Button as a left or right arrow image over a solid background color taken from shared
  * settings, in place of the Button's own face and text. Mouse overrides move a private
  * PushButtonState between Normal, Hot and Pressed and then invalidate. OnPaint picks the plain or
- * hover image from that state and from NavigateToRight. The State property writes the same field
- * from outside and also forces a repaint, while separate helpers draw an arrow outline and a
- * square frame with Graphics and GraphicsPath.
+ * hover image from that state and from NavigateToRight. With EmptyArrow set, no image is used: an
+ * arrow outline sized to the client area is drawn instead, and it is filled and framed while the
+ * button is hot or pressed. The State property writes the same field from outside and also forces
+ * a repaint.
  */
 using System;
 using System.Drawing;
@@ -23,23 +24,32 @@
 	public class NavigationButton : Button
 	{
 		/// <summary>
-		/// Drives the image choice in PaintBackground: Hot selects the hover images, and Normal and
-		/// Pressed both select the plain ones.
+		/// Drives the look chosen in PaintBackground. For the images, Hot selects the hover ones, and
+		/// Normal and Pressed both select the plain ones. For the outline arrow, Hot and Pressed
+		/// each have their own fill color, and Normal leaves the arrow hollow.
 		/// </summary>
 		private PushButtonState _state = PushButtonState.Normal;
 		/// <summary>
 		/// True selects the right-pointing images and shapes, false the left-pointing ones.
 		/// </summary>
 		private bool _navigateToRight=true;
+		/// <summary>
+		/// True draws the arrow as an outline that follows the client size, false draws the images.
+		/// </summary>
 		private bool _emptyArrow=false;
+		/// <summary>
+		/// Smallest number of pixels kept free between the outline arrow and the client edges.
+		/// </summary>
+		private const int ArrowMargin = 3;
 		/// <summary>
 		/// Twice the system 3D border width, computed once when the class is initialized; a border
 		/// width of 2 gives 4.
 		/// </summary>
 		private static int BorderSize = SystemInformation.Border3DSize.Width * 2;
 		/// <summary>
-		/// Color of the pen PaintBackground creates; the hover color on the next line is used for
-		/// both ends of the gradient brush built there.
+		/// Color of the outline arrow and its frame, and of the arrow's fill while pressed. The
+		/// hover color on the next line fills the outline arrow while hot, and is used for both
+		/// ends of the gradient brush built in PaintBackground.
 		/// </summary>
 		private Color arrowBackColor=Color.FromArgb(148,148,134);
 		private Color arrowBackColorHover=Color.FromArgb(175,175,164);
@@ -47,14 +57,22 @@
 		public bool NavigateToRight
 		{
 			get{return _navigateToRight;}
-			set{_navigateToRight=value;}
+			set
+			{
+				_navigateToRight=value;
+				this.Invalidate();
+			}
 		}
 
 		[DefaultValue(false)]
 		public bool EmptyArrow
 		{
 			get{return _emptyArrow;}
-			set{_emptyArrow=value;}
+			set
+			{
+				_emptyArrow=value;
+				this.Invalidate();
+			}
 		}
 
 		public NavigationButton()
@@ -76,70 +94,54 @@
 		#region Draw
 
 		/// <summary>
-		/// Replaces the contents of path with a triangle set one pixel inside the outline it draws
-		/// with pen, both at fixed coordinates that ignore ClientSize. For the right arrow the
-		/// drawn outline runs from (3,3) down to (3,19), to the tip at (11,11) and back, while the
-		/// path runs (4,4), (4,18), (11,11). The left arrow mirrors this, with the flat side at
-		/// x=11 and the tip at (3,11).
-		/// </summary>
-		private void BuildPath(Pen pen,GraphicsPath path,Graphics g)
-		{
-			int clientWidth = this.ClientSize.Width;
-			int clientHeight = this.ClientSize.Height;
-			Point firstPoint = new Point();
-			Point secondPoint = new Point();
-			Point thirdPoint = new Point();
-			Point lastPoint = new Point();
-			
-		    // Resetting first stops repeated calls from appending segments to a reused path.
-		    path.Reset();
-			if( NavigateToRight )
-			{
-				firstPoint.X=3;		secondPoint.X=4;
-				firstPoint.Y=3;		secondPoint.Y=4;
-				thirdPoint.X=3;		lastPoint.X=4;
-				thirdPoint.Y=19;	lastPoint.Y=18;
-				path.AddLine(secondPoint,lastPoint);
-				g.DrawLine(pen,firstPoint,thirdPoint);
-
-
-				firstPoint.X=3;		secondPoint.X=4;
-				firstPoint.Y=19;	secondPoint.Y=18;
-				thirdPoint.X=11;	lastPoint.X=11;
-				thirdPoint.Y=11;	lastPoint.Y=11;
-				path.AddLine(secondPoint,lastPoint);
-				g.DrawLine(pen,firstPoint,thirdPoint);
-				
-				firstPoint.X=11;	secondPoint.X=11;
-				firstPoint.Y=11;	secondPoint.Y=11;
-				thirdPoint.X=3;		lastPoint.X=4;
-				thirdPoint.Y=3;		lastPoint.Y=4;
-				path.AddLine(secondPoint,lastPoint);
-				g.DrawLine(pen,firstPoint,thirdPoint);				
-			}
-			else
-			{
-
-				firstPoint.X=11;	secondPoint.X=11;
-				firstPoint.Y=3;		secondPoint.Y=4;
-				thirdPoint.X=11;	lastPoint.X=11;
-				thirdPoint.Y=19;	lastPoint.Y=18;
-				path.AddLine(secondPoint,lastPoint);
-				g.DrawLine(pen,firstPoint,thirdPoint);
-
-				firstPoint.X=11;	secondPoint.X=11;
-				firstPoint.Y=19;	secondPoint.Y=18;
-				thirdPoint.X=3;		lastPoint.X=4;
-				thirdPoint.Y=11;	lastPoint.Y=11;
-				path.AddLine(secondPoint,lastPoint);
-				g.DrawLine(pen,firstPoint,thirdPoint);				
-				
-				firstPoint.X=3;		secondPoint.X=4;
-				firstPoint.Y=11;	secondPoint.Y=11;
-				thirdPoint.X=11;	lastPoint.X=11;
-				thirdPoint.Y=3;		lastPoint.Y=4;
-				path.AddLine(secondPoint,lastPoint);
-				g.DrawLine(pen,firstPoint,thirdPoint);
+		/// Returns the corners of the outline arrow: both ends of the flat side, then the tip. The
+		/// arrow is centered in the client area and as large as ArrowMargin allows. With a 15x23
+		/// client the right arrow has its flat side from (3,3) to (3,19) and its tip at (11,11);
+		/// the left arrow mirrors this, with the flat side at x=11 and the tip at (3,11). The array
+		/// is empty when the client area is too small for an arrow.
+		/// </summary>
+		private Point[] GetArrowPoints()
+		{
+			// The last column and row sit at Width-1 and Height-1.
+			int lastColumn = this.ClientSize.Width-1;
+			int lastRow = this.ClientSize.Height-1;
+			int centerY = lastRow/2;
+			// The flat side is twice as long as the arrow is deep, which keeps the slanted sides
+			// at 45 degrees at every size.
+			int depth = Math.Min(lastColumn-2*ArrowMargin,centerY-ArrowMargin);
+			if( depth < 1 )
+				return new Point[0];
+
+			int left = (lastColumn-depth)/2;
+			int right = left+depth;
+			int flatX = NavigateToRight ? left : right;
+			int tipX = NavigateToRight ? right : left;
+			return new Point[]
+			{
+				new Point(flatX,centerY-depth),
+				new Point(flatX,centerY+depth),
+				new Point(tipX,centerY)
+			};
+		}
+
+		/// <summary>
+		/// Draws the outline arrow with pen. While the state is Hot or Pressed the arrow is also
+		/// filled with fill and a frame is drawn around the button; any other state leaves the
+		/// arrow hollow and unframed.
+		/// </summary>
+		private void DrawOutlineArrow(Pen pen,Brush fill,Graphics g)
+		{
+			bool active = _state==PushButtonState.Hot || _state==PushButtonState.Pressed;
+			if( active )
+				DrawSquare(pen,g);
+
+			Point[] points = GetArrowPoints();
+			if( points.Length > 0 )
+			{
+				// Filling first keeps the outline on top along the slanted sides.
+				if( active )
+					g.FillPolygon(fill,points);
+				g.DrawPolygon(pen,points);
 				
 			}	
 		
@@ -149,7 +151,7 @@
 		/// Draws a one-pixel frame on the outermost rows and columns of the client area and leaves
 		/// the four corner pixels unset, which gives clipped corners. With a 24x24 client,
 		/// clientWidth is 23, so the top edge runs from (1,0) to (22,0) and the right edge sits at
-		/// x=23.
+		/// x=23. DrawOutlineArrow uses it while the state is Hot or Pressed.
 		/// </summary>
 		private void DrawSquare(Pen pen,Graphics g)
 		{
@@ -232,8 +234,8 @@
 			Brush backgroundBrush=new SolidBrush(Shared.Settings.Default.TreeWorkspaceBackground);
 			Brush fillPath;
 			
-			// Hot draws the hover arrow with either EmptyArrow value, and any other state draws
-			// the plain arrow.
+			// Without EmptyArrow, Hot draws the hover image and any other state draws the plain
+			// image. With EmptyArrow, every state draws the outline arrow instead.
 			if(this._state==PushButtonState.Hot && this._emptyArrow==false)
 			{
 				using(GraphicsPath path=new GraphicsPath())
@@ -249,33 +251,13 @@
 						g.DrawImage(FTM.Shared.GlobalResources.Right_arrow_hover,new Point(0,0));
 				}//using path
 			}
-			else if(this._state==PushButtonState.Hot && this._emptyArrow==true)
-			{
-				using(GraphicsPath path=new GraphicsPath())
-				{
-					g.FillRectangle(backgroundBrush,this.ClientRectangle);
-					fillPath=new LinearGradientBrush(this.ClientRectangle,arrowBackColorHover,arrowBackColorHover,LinearGradientMode.Vertical);
-					if(!NavigateToRight)
-						g.DrawImage(FTM.Shared.GlobalResources.Left_arrow_hover,new Point(0,0));
-					else
-						g.DrawImage(FTM.Shared.GlobalResources.Right_arrow_hover,new Point(0,0));
-				}//using path
-			}
-			else if(this._state!=PushButtonState.Hot && this._emptyArrow==true)
-			{
-				using(GraphicsPath path=new GraphicsPath())
-				{
-					g.FillRectangle(backgroundBrush,this.ClientRectangle);
-					fillPath=new LinearGradientBrush(this.ClientRectangle,arrowBackColorHover,arrowBackColorHover,LinearGradientMode.Vertical);
-					if(!NavigateToRight)
-					{
-						g.DrawImage(FTM.Shared.GlobalResources.Left_arrow,new Point(0,0));
-					}
-					else
-					{
-						g.DrawImage(FTM.Shared.GlobalResources.Right_arrow,new Point(0,0));
-					}
-				}//using path
+			else if(this._emptyArrow==true)
+			{
+				g.FillRectangle(backgroundBrush,this.ClientRectangle);
+				// Pressed fills with the outline color, so the arrow becomes one solid shape; the
+				// lighter hover color leaves the outline visible.
+				fillPath=new SolidBrush(this._state==PushButtonState.Pressed ? arrowBackColor : arrowBackColorHover);
+				DrawOutlineArrow(arrowPen,fillPath,g);
 			}					
 			else if(this._state!=PushButtonState.Hot && this._emptyArrow==false)
 			{
@@ -307,6 +289,7 @@
 						g.DrawImage(FTM.Shared.GlobalResources.Right_arrow,new Point(0,0));
 				}//using path				
 			}
+			arrowPen.Dispose();
 			fillPath.Dispose();
 			backgroundBrush.Dispose();
 		}
